Putting a corner badge back on its tile after it has cracked off does not reliably restore it. Only the parent and local position are put back, so the badge keeps whatever rotation and scale it ends up with relative to a tile that moved, turned or scaled while it was detached. The attachment is also only recorded in Start. If the badge cracks before its first frame, it can never find its way home. A return call made before Start detaches the badge instead. Returning should restore the badge exactly as it sat on its bone.

Today the badge records two things in Start: its local position in `_defLocalPos` and its parent in `_parent`. AnimateCornerCrash detaches it with `transform.parent = null`. ReturnToBone assigns `transform.parent = _parent` and then `transform.localPosition = _defLocalPos`. That is the whole round trip, and it has two weak spots: what gets recorded, and when.

The first weak spot is what gets recorded. Assigning `transform.parent` in Unity keeps the world transform. The engine recomputes the local position, rotation and scale so the object stays where it is in the world. The position is overwritten straight afterwards, so it comes out right. Rotation and scale are left at whatever keeps the world values unchanged. Suppose the tile's transform changed while the badge was detached. Say the bone turned 90 degrees about z, or was scaled from 1 to 2, which is plausible while tiles are moving and cracking. Then the returned badge ends up at a local rotation of -90 degrees, or at a local scale of half of what it was. Take a concrete case: the badge starts at local scale 0.5 under a bone of scale 1, and the bone is scaled to 2 before ReturnToBone. The current lines leave the badge at local scale 0.25, so it looks half the size of a freshly placed one. Any animation that touched the badge's own rotation or scale in world space carries over in the same way.

The second weak spot is when the attachment is recorded. Start runs on the first frame the component is enabled, not when it is created. The main scene builds the badge under a tile's transform and the bone controller then drives it. A badge that cracks in the same frame it was set up reaches AnimateCornerCrash before Start has run. It is detached, and on the next frame Start records `_parent = null` and the detached world position as the "default". After that, ReturnToBone just re-assigns a null parent and a position equal to where the badge already is, so the badge never goes back to its tile. The mirror case is a ReturnToBone call made before Start. `_parent` is still null and `_defLocalPos` is still zero, so that call actually detaches the badge from its tile and moves it to the world origin.

I want the attachment recorded once, from a moment when the badge really sits on a bone. I want it recorded no later than the first detach. And ReturnToBone should put back all three local values. I will move the recording into a small private helper, CaptureDefaults, and call it from Start and again at the top of AnimateCornerCrash, just before the parent is cleared. The helper does nothing once a flag, `_hasDefaults`, is set, or while the badge has no parent.

The two guards have distinct jobs. The flag stops Start, when it runs after an early crash, from overwriting the good record with the detached state. The parent check stops a badge that is currently loose from recording a null parent as its home. If a badge somehow starts life unparented and is parented later, its first crash records the real bone. That is the attachment I actually want restored.

I considered recording in Awake instead of Start. It fixes the "crash before first frame" case, but it is probably wrong for badges that are created first and parented afterwards. Such a badge would record a null parent in Awake and behave as badly as today. Recording lazily at the detach point avoids guessing about the creation order. Keeping the call in Start still gives the early, undisturbed snapshot in the usual flow, before any animation has had a chance to nudge the badge.

For the restore I will use `transform.SetParent(_parent, false)` and then set localPosition, localRotation and localScale from the recorded values. Since all three local values are overwritten anyway, the `false` mostly avoids a pointless world-space recomputation. It also states the intent: the recorded local values are the truth, not the current world pose. I could have kept `transform.parent = _parent` and just added the rotation and scale lines, and that would work too. I prefer the call whose meaning matches what ReturnToBone now promises.

ReturnToBone also gets an early return when `_hasDefaults` is false. In that state the badge was never seen attached to anything, so there is nothing to return it to. Re-parenting to null and zeroing the position, as the current lines do, would only do harm. This changes the behaviour of a pre-Start ReturnToBone from "detach and move to the origin" to "do nothing". That is the intended fix, and I do not expect any caller to rely on the old outcome.

The fields grow by `_defLocalRot` as a Quaternion, `_defLocalScale` as a Vector3, and the boolean `_hasDefaults`. They sit next to `_defLocalPos` and `_parent`, all private and in the file's tab-indented style. Nothing public changes. BoneChar, Kolvo, AnimateCornerAppear, AnimateCornerCrash, HideCorner and ReturnToBone keep their signatures. The bone controller sets BoneChar and Kolvo and calls the two animate methods. That still compiles and behaves as before, apart from the extra recording step inside the crash.

In AnimateCornerCrash the detach line itself stays `transform.parent = null`, so the badge still keeps its world position when it flies off, exactly as now. Only the CaptureDefaults call and a short comment go in front of it. The State selection below is untouched. The existing comment there says the badge is detached whatever the count is, and that stays true.

The file's header comment currently says ReturnToBone restores "the parent and local position captured in Start". That becomes false on two counts, so I will rewrite it. It will say that rotation and scale are restored too, and that the attachment is recorded in Start or at the first detach, whichever comes first.

There are a few edge cases. Calling AnimateCornerCrash twice without a return in between is harmless: the second CaptureDefaults sees the flag and returns, and the parent is already null. Calling ReturnToBone twice is harmless too. Crash, return, crash again keeps the original record rather than re-recording. That is right, because the badge is back at exactly the recorded local values by then. If the tile itself is destroyed while the badge is loose, `_parent` becomes a destroyed reference. That was equally true before, and handling it is a separate concern from this fix.

A test should pin down three things. First, a badge with local rotation identity and local scale 0.5 under a bone, cracked, then returned after the bone is rotated 90 degrees and scaled to 2, ends up with local rotation identity, local scale 0.5 and its original local position under that bone. Second, a badge cracked before Start runs and then returned after Start has run ends up back under its original bone. Third, ReturnToBone on a freshly created, parented badge before Start leaves its parent and local position unchanged.

@@ -1,7 +1,9 @@
 /*
  * Animates a tile's corner badge. Its letter is shown in two text meshes, and its count selects
  * the Animator State value used for appearing and cracking. AnimateCornerCrash detaches the badge,
- * and ReturnToBone puts it back at the parent and local position captured in Start.
+ * and ReturnToBone puts it back under the parent it was attached to, with the local position,
+ * rotation and scale it had there. That attachment is recorded once, in Start or at the first
+ * detach, whichever comes first.
  */
 using UnityEngine;
 
@@ -64,7 +66,14 @@
 
 	private Vector3 _defLocalPos;
 
+	private Quaternion _defLocalRot;
+
+	private Vector3 _defLocalScale;
+
 	private Transform _parent;
+
+	// True once the attachment above has been recorded from a badge that sat under a parent.
+	private bool _hasDefaults = false;
 
     #endregion
 
@@ -77,8 +86,23 @@
 	// Use this for initialization
 	void Start ()
     {
+		CaptureDefaults();
+	}
+
+	// Records where the badge sits on its bone. Only the first call while the badge still has a
+	// parent counts, so a later call from a detached badge cannot overwrite the real attachment.
+	private void CaptureDefaults()
+	{
+		if (_hasDefaults || transform.parent == null)
+		{
+			return;
+		}
+
 		_defLocalPos = transform.localPosition;
+		_defLocalRot = transform.localRotation;
+		_defLocalScale = transform.localScale;
 		_parent = transform.parent;
+		_hasDefaults = true;
 	}
 	
     public void AnimateCornerAppear()
@@ -96,6 +120,9 @@
 
     public void AnimateCornerCrash()
     {
+		// Start may not have run yet if the badge cracks on its first frame, so make sure the
+		// attachment is known before it is lost.
+		CaptureDefaults();
         transform.parent = null;
 
 		// Count 1 cracks dented and count 2 cracks full; any other count leaves State unchanged,
@@ -120,8 +147,18 @@
 
 	public void ReturnToBone()
 	{
-		transform.parent = _parent;
+		// Nothing was ever recorded, so there is no attachment to return the badge to.
+		if (!_hasDefaults)
+		{
+			return;
+		}
+
+		// Assigning parent alone keeps the world transform, which leaves whatever rotation and
+		// scale the badge picked up relative to its bone while detached. Reset all three instead.
+		transform.SetParent(_parent, false);
 		transform.localPosition = _defLocalPos;
+		transform.localRotation = _defLocalRot;
+		transform.localScale = _defLocalScale;
 	}
 	#endregion
 }
